When the sub-island exchange shop fails to load, it loses data and says little about why. Both saved-state loaders empty the current offers before they have read the new ones, so a damaged save leaves the shop empty or half filled. A failed load should leave the offers as they were. The error should name the shop's save section and, where two JSON entries claim the same index, the entry at fault. A Land2Exchange row that cannot be read should be reported by table and row number. Valid data must load as it does today.

Both loaders, InitJson and InitProtobuf, start with SubExItemInfos.Clear() and only then look at their input. Anything that goes wrong afterwards happens when the previous offers are already gone. In InitProtobuf the risky call is pb.MergeFrom(msg), which throws InvalidProtocolBufferException on damaged bytes. In InitJson the offers are added one by one inside the loop, so a failure halfway leaves whatever had been added by then. Since this module also supplies the state that gets saved, a save taken after such a failure would probably write the empty or partial set back.

The second weakness is the text of the errors. The protobuf exception speaks of a malformed or truncated message and not of which part of the player's data it was. In InitData, new SubExShopItemData(reader) runs for every row of Land2Exchange with nothing around it, so a bad cell surfaces as a conversion error with no table and no row. Whoever edits that table then has to search for the bad row by hand.

For the loaders I build the offers in a local Dictionary<int, SubExItemInfo> and swap them in at the end through one small private method, ReplaceInfos, which clears and then adds. Taking a copy of the old offers and restoring it in a catch would also work, but SubExItemInfos is an ObservableDictionary, and its observers would probably see a clear and a refill for a load that never succeeded. Reading first means a failure while reading never touches the observable collection at all. For valid input it still gets one Clear followed by Adds in reading order, because a Dictionary that has only been added to enumerates in insertion order.

Take three current offers, indexes 0, 1 and 2, and a msg holding the single byte 0x0A, a field tag with no length behind it. Under the present lines the three offers are cleared, MergeFrom throws, and the shop holds nothing. Under the new lines MergeFrom throws before anything is replaced, the caller gets a FormatException starting with "SubExShopItem: saved offers cannot be read: ", and the three offers are still there. A null msg is not an error: pb stays empty, ReplaceInfos receives no entries, and the offers end up empty as they do now.

JSON has a case of its own. The index comes from int.TryParse on the entry's name, so the names "1" and "01" both give 1. Today the second SubExItemInfos.Add probably throws the usual duplicate-key ArgumentException, with the earlier entries already in place. With the new check the load stops with "SubExShopItem: offer 01 repeats index 1" and the old offers survive. I don't let the later entry win, since nothing says which one is right. Other errors raised while reading an entry keep their own type and text, but they no longer cost the current offers either.

In InitData I count the rows and wrap only the constructor call, so the third row failing gives "Land2Exchange: row 3 cannot be read: " followed by the original message. I use the position and not the ID, because the ID itself may be the cell that fails. Skipping the bad row would be friendlier at startup, but it would hide a broken table behind a missing shop entry. The load therefore still fails, and cb is still not invoked in that case, as now.

The exception type changes where I wrap: callers get FormatException, with the original as the inner exception. It needs no new import and suits data that cannot be parsed. I still have to check that no loader catches InvalidProtocolBufferException by type around this module. It is also worth checking that a failed load is not followed by carrying on under another account, since the previous offers now remain. The uses of PointCanGetTagsEvent in the dialogs are unaffected.

A test should fill the module, feed it the one-byte message, and expect a FormatException with an InvalidProtocolBufferException inside and every offer intact. A second should do the same with the "1" and "01" JSON and check that the text names 01. A third should load valid data over existing offers and expect only the new ones, plus an empty set for a null msg. For the table, a bad third row should give a message containing Land2Exchange and row 3.

@@ -64,9 +64,19 @@
         public void InitData(JsonLiteDB db, JObject json, Action cb)
         {
             var reader = db["Land2Exchange"].GetReader();
+            int row = 0;
             while (reader.Read())
             {
-                var data = new SubExShopItemData(reader);
+                row++;
+                SubExShopItemData data;
+                try
+                {
+                    data = new SubExShopItemData(reader);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Land2Exchange: row " + row + " cannot be read: " + e.Message, e);
+                }
                 SubExShopItemDatas[data.ID] = data;
             }
             cb?.Invoke();
@@ -92,7 +102,7 @@
 
         public void InitJson(JObject json)
         {
-            SubExItemInfos.Clear();
+            var infos = new Dictionary<int, SubExItemInfo>();
             foreach (JToken t in json["Infos"].OptObject())
             {
                 if (!int.TryParse(t.Name, out int index))
@@ -108,17 +118,27 @@
                 var reward = new List<int>();
                 foreach (JToken v in t["Reward"].OptArray())
                     reward.Add(v.OptInt());
-                SubExItemInfos.Add(index, new SubExItemInfo(items, reward, t["Exchanged"].OptBool()));
-            }
+                if (infos.ContainsKey(index))
+                    throw new FormatException(ToJsonKey() + ": offer " + t.Name + " repeats index " + index);
+                infos.Add(index, new SubExItemInfo(items, reward, t["Exchanged"].OptBool()));
+            }
+            ReplaceInfos(infos);
         }
 
         public void InitProtobuf(ByteString msg)
         {
-            SubExItemInfos.Clear();
+            var infos = new Dictionary<int, SubExItemInfo>();
             var pb = new Auth.PbSubExShop();
             if (msg != null)
             {
-                pb.MergeFrom(msg);
+                try
+                {
+                    pb.MergeFrom(msg);
+                }
+                catch (InvalidProtocolBufferException e)
+                {
+                    throw new FormatException(ToJsonKey() + ": saved offers cannot be read: " + e.Message, e);
+                }
             }
             foreach (var kv in pb.Infos)
             {
@@ -127,8 +147,20 @@
                 {
                     items.Add(new List<int>(cost.Values));
                 }
-                SubExItemInfos.Add(kv.Key, new SubExItemInfo(items, new List<int>(kv.Value.Reward), kv.Value.Exchanged));
-            }
+                infos.Add(kv.Key, new SubExItemInfo(items, new List<int>(kv.Value.Reward), kv.Value.Exchanged));
+            }
+            ReplaceInfos(infos);
+        }
+
+        /// <summary>
+        /// Puts a fully read set of offers in place of the present ones, so that a load that
+        /// fails while reading leaves those untouched.
+        /// </summary>
+        private void ReplaceInfos(Dictionary<int, SubExItemInfo> infos)
+        {
+            SubExItemInfos.Clear();
+            foreach (var kv in infos)
+                SubExItemInfos.Add(kv.Key, kv.Value);
         }
 
         public JObject ToJsonValue()
